Running the split-part tool while its window is already open does nothing. If that window is minimized or buried behind other windows, the user gets no feedback and may think the tool is broken. A repeat request should instead bring the existing window back into view: restore it, show it and activate it. It should still not open a second window, and it should still report that no new window was created.

`ShowSpliPartForm` uses the static `modelessSplitForm` through `IsFormShowing()` as an "already open" marker. When the marker is set, the method skips everything and returns false. Nothing happens to the window that is already open. The first show also sets `ShowActivated = false`, so the window may never have had focus. If the user minimized it or it went behind the host application, a second attempt to start the tool changes nothing on screen. The window stays hidden, and from the user's side the command looks dead.

I want to keep the single-window rule and the return value, and make the "already open" branch useful. I will add a static `BringFormToFront()` next to `IsFormShowing()`. It restores a minimized window to `WindowState.Normal`, calls `Show()` if the window is not visible, and then calls `Activate()`. `ShowSpliPartForm` calls it right before its final `return false`. I considered closing the old window and opening a fresh one, since `Close()` and the `FormClosing` handler already exist. I rejected that. It would throw away whatever the user was doing in the window. It would also trigger the simulated Escape key press in `FormClosing`, which could cancel a pick in progress. Making the public method static matches `IsFormShowing()` and the static form reference, so a caller can also use it without a view model instance.

Activating here takes focus, unlike the first show, which uses `ShowActivated = false`. I think that is correct. The non-activating first show avoids stealing focus the moment the window appears. A repeated request is an explicit sign that the user wants the window. The body is wrapped in the same swallow-all `try/catch` the file uses elsewhere. This covers a call that arrives while the window is shutting down, when `Activate` or `Show` can throw. The method returns early when `IsFormShowing()` is false, so calling it with no open form is harmless. The doc comment on `ShowSpliPartForm` currently says it "does nothing" while a form is open. That becomes false, so the comment has to describe the new behaviour.

Two cases show the difference. First call, no form open: today it deserializes the stored direction, creates the form, shows it and returns true. That stays exactly the same. Second call, with the window minimized: today the result is false and the window stays minimized. With the change the result is still false, but the window's `WindowState` goes from `Minimized` to `Normal` and the window is activated on top. If the window is open and visible but behind other windows, the result is false and it is activated.

A test should check three things. A second `ShowSpliPartForm` call returns false. It creates no new `SpliSinglePartForm`, so `modelessSplitForm` keeps the same instance. A minimized window ends up in the `Normal` state. A further test should confirm that `BringFormToFront()` does nothing when `modelessSplitForm` is null. Callers that check the boolean probably keep working, because the true/false meaning is unchanged.

@@ -42,8 +42,9 @@
             ((Window)o).Close();
         });
         /// <summary>
-        /// Returns false and does nothing while a form is already open. Otherwise it returns true
-        /// after showing a new one.
+        /// Returns false while a form is already open; in that case no second form is created and
+        /// the existing one is restored and brought to the front. Otherwise it returns true after
+        /// showing a new one.
         /// </summary>
         public bool ShowSpliPartForm()
         {
@@ -81,11 +82,36 @@
             
                 return true;
             }
+            BringFormToFront();
             return false;
         }
         public static bool IsFormShowing()
         {
             return modelessSplitForm != null;
+        }
+        /// <summary>
+        /// Restores the open form if it is minimized or hidden and activates it, so a repeated
+        /// request makes the existing window visible to the user. Does nothing when no form is open.
+        /// </summary>
+        public static void BringFormToFront()
+        {
+            if (!IsFormShowing())
+            {
+                return;
+            }
+            try
+            {
+                if (modelessSplitForm.WindowState == WindowState.Minimized)
+                {
+                    modelessSplitForm.WindowState = WindowState.Normal;
+                }
+                if (!modelessSplitForm.IsVisible)
+                {
+                    modelessSplitForm.Show();
+                }
+                modelessSplitForm.Activate();
+            }
+            catch { }
         }
         public void Close()
         {
